Drawing one action queue step states several things twice. The display status is worked out separately for the icon and for the label, and each has its own switch over the same statuses with the same two exceptions. The error text of a failed step is handled in two blocks with identical text formatting, and a rectangle is computed that nothing reads. Anyone adding a status or adjusting the error text must keep the copies in step by hand. Each of these should be stated once, with the band looking and behaving exactly as it does today.

RenderStep does three jobs: it draws the icon, draws the text line, and for a failed step draws the error text beneath. The third job is split across the method. The first half sits at the top, where the error is measured, and the second half sits at the bottom, where it is drawn. Both halves test StepStatus against Failed, and both create a TextFormattingInformation with the same five arguments. The padding and the height have to stay alive through everything in between just to connect them.

The status side has the same shape. GetStepStatusForDisplay is called once inside the DrawImage call and again inside the string.Format call. The first result goes to GetImage and the second to GetStatusText. Those two methods switch over the same five statuses, and each repeats the Postponed exception and the fallback exception word for word. The comment in GetImage even points out that it has the same cases as its neighbour, which is an agreement held only by convention.

There is also a leftover. After measuring, a local called rectangle is copied from drawingBounds, moved down one pixel, shortened by one and stretched by the error height. Nothing in the rest of the method reads it. Rectangle is a value type, so those assignments cannot affect drawingBounds, and dropping them changes nothing on screen. The columns parameter is in the same position: RenderStep accepts it and never looks at it, so the call can stop passing it.

For the error text, I want one private method that measures, draws and returns the height. With both operations in one place, one formatting object covers them and is disposed once on the way out. The alternative is a small helper that only builds the formatting object, but that leaves the two Failed checks and the two using blocks standing, which is most of the repetition. Joining the halves also means the step method no longer carries a height through code that has no interest in it.

Sharing the formatting object between measuring and drawing should be safe. The step line already draws with textFormattingInformation[0], from an array handed to every step, so reusing such an object across text calls is established practice here. I would still compare a wrapped error before and after, since the text library could in principle keep state on it.

The widths need care, because the two halves do not use the same one. Measuring uses the width of the row as passed in, less the 65 pixels of left and right padding. Drawing uses drawingBounds.Width after it has been reduced for the icon and the text offset, again less 65. The error is therefore laid out in a narrower rectangle than the one it was measured for, and a long message could wrap onto more lines than the height allows. That looks questionable, but correcting it would change row heights, so it does not belong in a pure tidy-up. I keep the original width in a local before the indenting starts and pass both to the error method, with a comment stating the difference.

Take a failed step whose rectangle has left 0, top 99, width 600 and height 20, with an error that measures 26 pixels high. Today the measuring width is 535 and the error height is 30. After the adjustments the icon is drawn at 20, 101, the text line starts at 40 with width 560, and the line's bottom is 119. The error goes into a rectangle at 55, 119 with width 495 and height 30, and the method returns 30. In the new arrangement the saved width is 600, so the measuring width is again 535. The text bounds arrive with bottom 119 and width 560, which yields the same rectangle and the same 30.

One ordering detail does move. The error is measured before the icon is drawn today, and afterwards it will be measured once the line is finished. The line does not depend on the error height: the icon position and the text bounds come only from the incoming rectangle. The returned value is the same too, so the loop in RenderGroupHeader places the next step where it does now. The only visible trace would be a measurement that throws, in which case the icon and line would already be painted.

For the statuses, I prefer a single switch that yields the icon and the label together through two out parameters. RowColorHelper.GetRowColors is already called with two out parameters in this class, probably for the same reason, so the form is familiar. A dictionary of pairs would also remove the duplication, but it would need separate handling to keep the two exception messages distinct, and it would fetch the images up front instead of when a step is drawn. A small result class would be more ceremony than one private call needs.

Exceptions keep their meaning. A Postponed step today fails in GetImage with "Unexpected UI step status detected." before anything of that step is drawn. The combined lookup runs just before DrawImage and throws the same type with the same message, so again nothing is painted for that step. A value outside the five cases still reaches the final throw with "Unexpected UI status converted received".

Consider a pending step with index 1 named Print, in a queue where nothing has failed. The display status is Queued, so today the icon is nav_redo_yellow and the text reads "2 Print: Pending", with the status computed once for each. Afterwards it is computed once, and the Queued case sets that same image and that same word side by side. This matters slightly beyond tidiness, because deciding on Queued means looking at the other steps of the queue, and that search now happens once per drawn step instead of twice. The odd wording, where Pending reads "Paused" and Queued reads "Pending", stays, and so does the comment explaining it.

With the display status in a local, I can also use it to decide whether to draw the error. The class comment says the display status differs from the stored one only for a pending step, which may show as queued. A failed step therefore stays Failed, and no other status turns into it. Comparing the local with Failed selects exactly the steps that the cast comparison on StepStatus selects now, and the icon, label and error then visibly follow one value.

Everything that changes shape is private. The form assigns typeof(ActionQueueDetailRenderer) as the grid's row type and calls SetDetailsVisible from a checkbox, and neither relies on the methods I am touching. The comment at the top of the class needs a small update, so that it says where the error text is handled and that icon and label are looked up together.

A test should pin the pairing for each of the four drawable statuses: check16 with "Success", step_pause with "Paused", error16 with "Failed" and nav_redo_yellow with "Pending". It should also pin the two exception messages, and that a step which has not failed adds zero extra height while a failed one adds its measured height plus 4. The methods are private and need a graphics context, so rendering the band to a bitmap before and after, with a long wrapped error in the middle of the queue, is probably the most practical check on the geometry.

@@ -3,9 +3,9 @@
  * 1-based index, name and status label, and for failed steps the error text wrapped below in red.
  * A single static flag turns the band on or off for every row at once. RenderGroupHeader lays the
  * steps out top to bottom and returns the band height, and RenderStep draws one step and reports
- * the extra height its error text needs. Icon and label both come from the same display status, in
- * which a pending step shows as queued unless another step of its queue failed with a flow error
- * of 2.
+ * the extra height its error text needs, which RenderStepError measures and draws. Icon and label
+ * are looked up together from one display status, in which a pending step shows as queued unless
+ * another step of its queue failed with a flow error of 2.
  */
 using System;
 using System.Drawing;
@@ -94,7 +94,7 @@
 					// as zero and the returned height can be smaller than the full content.
 					if (rectangle.IntersectsWith(drawingBounds))
 					{
-						errorHeight = RenderStep(aqStep, context, rectangle, columns, textFormattingInformation);
+						errorHeight = RenderStep(aqStep, context, rectangle, textFormattingInformation);
 					}
 
 					height += errorHeight;
@@ -112,62 +112,70 @@
 		/// Render the single step
 		/// </summary>
 		private int RenderStep(ActionQueueStepEntity stepEntity, RenderingContext context, Rectangle drawingBounds,
-			GridColumn[] columns, TextFormattingInformation[] textFormattingInformation)
-		{
-			int errorHeight = 0;
-
+			TextFormattingInformation[] textFormattingInformation)
+		{
+			// Kept from before the bounds are indented, because the error text is measured
+			// against the full row width.
+			int rowWidth = drawingBounds.Width;
+
+			drawingBounds.Y++;
+			drawingBounds.Height--;
+
+			int iconLeft = drawingBounds.Left + 20;
+			drawingBounds.X = iconLeft;
+			drawingBounds.Width -= iconLeft;
+
+			// Read once, so the icon, the label and the error text all follow the same status.
+			ActionQueueStepStatus displayStatus = GetStepStatusForDisplay(stepEntity);
+
+			Image statusImage;
+			string statusText;
+			GetStatusDisplay(displayStatus, out statusImage, out statusText);
+
+			context.Graphics.DrawImage(statusImage, drawingBounds.Left, drawingBounds.Top + 1, 16, 16);
+
+			// Moves the text 20 pixels right so it starts past the 16 pixel icon.
+			drawingBounds.X += 20;
+			drawingBounds.Width -= 20;
+
+			// StepIndex is zero-based, so index 0 of a step named Print that succeeded reads "1
+			// Print: Success".
+			string text = string.Format("{0} {1}: {2}", stepEntity.StepIndex + 1, stepEntity.StepName,
+				statusText);
+
+			IndependentText.DrawText(context.Graphics, text, Font, drawingBounds, textFormattingInformation[0], Color.DimGray);
+
+			if (displayStatus == ActionQueueStepStatus.Failed)
+			{
+				return RenderStepError(stepEntity, context, drawingBounds, rowWidth);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Render the error text below the text line of a failed step, and return the height it takes
+		/// </summary>
+		private int RenderStepError(ActionQueueStepEntity stepEntity, RenderingContext context, Rectangle textBounds, int rowWidth)
+		{
 			// The left padding of 55 indents the error text, and the bottom padding of 4 is added
 			// below its measured height.
 			Padding padding = new Padding(55, 1, 10, 4);
 
-			if (stepEntity.StepStatus == (int) ActionQueueStepStatus.Failed)
-			{
-				using (TextFormattingInformation textFormattingInformation2 = TextFormattingInformation.CreateFormattingInformation(false, true, StringAlignment.Near, StringAlignment.Near, true))
-				{
-					// Measured with wrapping, at the band width minus the 65 pixels of left and
-					// right padding.
-					Size size = IndependentText.MeasureText(context.Graphics, stepEntity.AttemptError, context.Font, drawingBounds.Width - (padding.Left + padding.Right), textFormattingInformation2);
-					errorHeight = size.Height + padding.Bottom;
-				}
-			}
-
-			Rectangle rectangle = drawingBounds;
-			rectangle.Y++;
-			rectangle.Height--;
-			rectangle.Height += errorHeight;
-
-			drawingBounds.Y++;
-			drawingBounds.Height--;
-
-			int iconLeft = drawingBounds.Left + 20;
-			drawingBounds.X = iconLeft;
-			drawingBounds.Width -= iconLeft;
-
-			context.Graphics.DrawImage(GetImage(GetStepStatusForDisplay(stepEntity)), drawingBounds.Left, drawingBounds.Top + 1, 16, 16);
-
-			// Moves the text 20 pixels right so it starts past the 16 pixel icon.
-			drawingBounds.X += 20;
-			drawingBounds.Width -= 20;
-
-			// StepIndex is zero-based, so index 0 of a step named Print that succeeded reads "1
-			// Print: Success".
-			string text = string.Format("{0} {1}: {2}", stepEntity.StepIndex + 1, stepEntity.StepName,
-				GetStatusText(GetStepStatusForDisplay(stepEntity)));
-
-			IndependentText.DrawText(context.Graphics, text, Font, drawingBounds, textFormattingInformation[0], Color.DimGray);
-
-			if (stepEntity.StepStatus == (int) ActionQueueStepStatus.Failed)
-			{
-				using (TextFormattingInformation textFormattingInformation3 = TextFormattingInformation.CreateFormattingInformation(false, true, StringAlignment.Near, StringAlignment.Near, true))
-				{
-					// Placed directly below the step's text line, with the height measured
-					// earlier.
-					Rectangle layoutRectangle = new Rectangle(padding.Left, drawingBounds.Bottom, drawingBounds.Width - (padding.Left + padding.Right), errorHeight);
-					IndependentText.DrawText(context.Graphics, stepEntity.AttemptError, context.Font, layoutRectangle, textFormattingInformation3, Color.Red);
-				}
-			}
-
-			return errorHeight;
+			using (TextFormattingInformation errorFormatting = TextFormattingInformation.CreateFormattingInformation(false, true, StringAlignment.Near, StringAlignment.Near, true))
+			{
+				// Measured with wrapping, at the row width minus the 65 pixels of left and right
+				// padding.
+				Size size = IndependentText.MeasureText(context.Graphics, stepEntity.AttemptError, context.Font, rowWidth - padding.Horizontal, errorFormatting);
+				int errorHeight = size.Height + padding.Bottom;
+
+				// Placed directly below the step's text line. Its width comes from the indented
+				// text bounds, so it is narrower than the width used for measuring.
+				Rectangle layoutRectangle = new Rectangle(padding.Left, textBounds.Bottom, textBounds.Width - padding.Horizontal, errorHeight);
+				IndependentText.DrawText(context.Graphics, stepEntity.AttemptError, context.Font, layoutRectangle, errorFormatting, Color.Red);
+
+				return errorHeight;
+			}
 		}
 
 		/// <summary>
@@ -187,22 +195,30 @@
 		}
 
 		/// <summary>
-		/// Get the status text for the given step status
-		/// </summary>
-		private string GetStatusText(ActionQueueStepStatus stepStatus)
+		/// Get the image and the status text for the given step status
+		/// </summary>
+		private void GetStatusDisplay(ActionQueueStepStatus stepStatus, out Image image, out string text)
 		{
 			// The labels shift meaning: a pending status reads "Paused" and a queued status reads
 			// "Pending".
 			switch (stepStatus)
 			{
 				case ActionQueueStepStatus.Failed:
-					return "Failed";
+					image = Resources.error16;
+					text = "Failed";
+					return;
 				case ActionQueueStepStatus.Pending:
-					return "Paused";
+					image = Resources.step_pause;
+					text = "Paused";
+					return;
 				case ActionQueueStepStatus.Queued:
-					return "Pending";
+					image = Resources.nav_redo_yellow;
+					text = "Pending";
+					return;
 				case ActionQueueStepStatus.Success:
-					return "Success";
+					image = Resources.check16;
+					text = "Success";
+					return;
 				case ActionQueueStepStatus.Postponed:
 					// Postponed is never expected here, and any status not listed throws below.
 					throw new InvalidOperationException("Unexpected UI step status detected.");
@@ -210,28 +226,5 @@
 
 			throw new InvalidOperationException("Unexpected UI status converted received");
 		}
-
-		/// <summary>
-		/// Get the image for the given status
-		/// </summary>
-		private Image GetImage(ActionQueueStepStatus stepStatus)
-		{
-			// Uses the same status cases as GetStatusText, so both throw for the same values.
-			switch (stepStatus)
-			{
-				case ActionQueueStepStatus.Success:
-					return Resources.check16;
-				case ActionQueueStepStatus.Pending:
-					return Resources.step_pause;
-				case ActionQueueStepStatus.Failed:
-					return Resources.error16;
-				case ActionQueueStepStatus.Queued:
-					return Resources.nav_redo_yellow;
-				case ActionQueueStepStatus.Postponed:
-					throw new InvalidOperationException("Unexpected UI step status detected.");
-			}
-
-			throw new InvalidOperationException("Unexpected UI status converted received");
-		}
 	}
 }
